A patient row holds the score of the first and the last evaluation, but not how far the patient has moved between them. Anyone who subtracts the two scores is misled when an evaluation has not happened yet, because a missing score reads as 0 and looks like a real drop or rise.

The patient entity should tell whether each of the two evaluations has a date, and offer the score change from first to last, with no value when either date is missing. These are extra read-only values on the entity. The table and the existing properties must stay as they are.

The entity carries ResultScoreFirst and a matching last score, and the summary on the constructor already admits the trap: both are non-nullable, so a row with no result yet reads as 0 rather than null. Nothing on the class helps a reader deal with that. The most natural question to ask of these two numbers is how much the patient improved or declined, and the obvious subtraction gives a plausible but false answer whenever one evaluation is absent.

Two rows show it. With a first score of 12.5, a last score of 18.25 and both evaluation dates filled, subtracting gives 5.75, which is right, and the new ScoreChange gives the same 5.75. With a first score of 12.5 and its date filled, but EvalDateLastValue null and the last score at 0, subtracting gives -12.5, a collapse that never took place. ScoreChange returns null for that row, so a caller has to treat it as unknown.

I need a signal for whether an evaluation exists, and the score cannot be it, since 0 may well be a legitimate result. EvalDateFirstValue and EvalDateLastValue are nullable DateTime, so an absent one is distinguishable from any real date. I take a filled date to mean that the evaluation was done. That is an inference from the names and types, and whether the code that writes these rows always sets the date together with the score still has to be checked. The string dates EvalDateFirst and EvalDateLast are a poorer basis: they could be null, empty or in some odd format, and the summary already warns that they need parsing.

Making the scores nullable would be the more direct cure, but it changes the type of properties that other code probably reads as plain decimal, and it touches how the columns are mapped. Computed members beside the stored ones leave all of that alone. I expose the two date checks as HasFirstEval and HasLastEval instead of burying them in ScoreChange, because a screen that displays only one score has the same problem with a misleading 0 and can then ask about that score alone.

The new members must not turn into columns. Each gets the NotMapped attribute, which comes from the same schema namespace as the Column attribute used here, so no import is needed, and each has only a getter. A mapper that honours these annotations will leave them out of reads and writes. The flip side is that they cannot be relied on inside a query that is translated to SQL; they are meant for rows already loaded. Code that serializes the whole entity will probably start to emit three more fields, which is additive but worth knowing.

Some cases need a decision. If the first and last dates belong to the same single evaluation, both checks are true and the change is 0, which is arithmetically correct, so I state it in the comment and do not turn it into null; two evaluations on one day could look identical if the dates carry no time part. If the last date lies before the first, the property still subtracts, since judging the order of stored dates is not its job. The sign is last minus first, so a positive number means the score rose. Whether a rise is good depends on the scale, and the property says nothing about that.

The constructor summary has to follow. It claims that every property is bound by its Column attribute, which stops being true once computed members exist, so it should speak of stored properties and say that the NotMapped ones have no column. The sentence about 0 and null is also the right spot to point to the two checks, because that is where a reader learns of the ambiguity.

A test should pin down four rows: both dates set with 12.5 and 18.25 giving 5.75, only the first date set giving null, only the last date set giving null, and both dates set with equal scores giving 0 and not null. That last one guards the distinction this whole change exists for. Where a database model is built in tests, it is also worth asserting that the three new names do not show up among its columns.

@@ -13,13 +13,14 @@
     public class JQEmr_NS_Patient : Entity
     {	
         /// <summary>
-        /// Maps one row of JQEMR_NS_PATIENT; every property is bound by its Column attribute, so
-        /// renaming a property is safe but changing a column name breaks the mapping. The
+        /// Maps one row of JQEMR_NS_PATIENT; every stored property is bound by its Column attribute,
+        /// so renaming one is safe but changing a column name breaks the mapping. Properties marked
+        /// NotMapped are computed from the stored ones and have no column. The
         /// evaluation dates are nullable DateTime while EvalDateFirst and EvalDateLast are strings,
         /// so the two sets cannot be compared directly without parsing. ResultTypeFirst,
         /// ResultTypeLast and both scores are non-nullable, so a row with no result yet still reads
-        /// as 0 rather than null. Scores are stored as decimal(18, 4), so 12.34567 is rounded to
-        /// 12.3457.
+        /// as 0 rather than null; HasFirstEval and HasLastEval tell such a row apart. Scores are
+        /// stored as decimal(18, 4), so 12.34567 is rounded to 12.3457.
         /// </summary>
         public JQEmr_NS_Patient()
         {
@@ -63,10 +64,28 @@
 		public DateTime? EvalDateFirstValue {get;set;}
 		
 		/// <summary>
+		/// True when the first evaluation has a date; otherwise its score of 0 means "no result"
+		/// </summary>
+		[NotMapped]
+		public bool HasFirstEval
+		{
+			get { return EvalDateFirstValue.HasValue; }
+		}
+		
+		/// <summary>
 		/// EVALDATELASTVALUE
 		/// </summary>
 		[Column("EVALDATELASTVALUE")]
 		public DateTime? EvalDateLastValue {get;set;}
+		
+		/// <summary>
+		/// True when the last evaluation has a date; otherwise its score of 0 means "no result"
+		/// </summary>
+		[NotMapped]
+		public bool HasLastEval
+		{
+			get { return EvalDateLastValue.HasValue; }
+		}
 		
 		/// <summary>
 		/// EVALDATEEND
@@ -129,6 +148,23 @@
 		public decimal ResultScoreFirst {get;set;}
 		
 		/// <summary>
+		/// Last score minus first score, or null when either evaluation has no date.
+		/// A single evaluation that is both first and last gives 0.
+		/// </summary>
+		[NotMapped]
+		public decimal? ScoreChange
+		{
+			get
+			{
+				if (!HasFirstEval || !HasLastEval)
+				{
+					return null;
+				}
+				return ResultScoreLast - ResultScoreFirst;
+			}
+		}
+		
+		/// <summary>
 		/// RESULTVALUEFIRST
 		/// </summary>
 		[Column("RESULTVALUEFIRST")]
